A Teamcenter template key must currently spell out "ItemID;RevID;FileName". A key with only item and revision, or with an empty file name, silently turns into an empty lookup. Users should be able to give just item and revision when that revision holds a single draft file, and have that file used as the template. Ambiguous or missing drafts must still be reported.

The constructor of TemplateLoaderTeamcenter splits the key on ';'. It only fills _ItemID, _RevisionID and _FileName when there are at least three parts. With a two-part key all three stay "", and the later online lookup asks GetDatasetNames for item "" and revision "". The reported error then names "/" instead of the item the user actually typed. A three-part key with an empty third part, such as "A1;B;", keeps item and revision but compares every dataset name against "". That comparison never matches, so it fails with TCTemplateFileNotFound. In both cases the user already told us which revision holds the template. When that revision carries exactly one draft, the file name is redundant.

I keep the choice where the dataset names are already fetched, in GetTemplateFromTeamcenter, and leave the constructor to parse only. The constructor gains a branch for exactly two parts that fills item and revision and leaves _FileName as "". In the lookup, an empty fileName triggers a scan of names for entries whose extension is ".dft", compared case-insensitively. If exactly one is found, it becomes fileName and _FileName. The existing match loop, LoadFileToCache and the Path.Combine with the cache path then run unchanged. I considered taking the first dataset whatever its type, but a revision typically also carries exports such as PDFs, so picking blindly would load a non-draft as template. Requiring exactly one draft keeps the choice unambiguous. With zero or several drafts, I reuse the TCTemplateFileNotFound message with "*.dft" in the file slot and the mode, rather than introducing a new NLS key that might not exist in every language file.

Edge cases: keys with three or more parts and a non-empty file name behave exactly as before, because the new block only runs when fileName is "". A one-part key still leaves everything empty, and the error path stays the same. Offline mode cannot list datasets, so GetTemplateFromCache still needs a real name. With an empty name it combines the cache path with "" and File.Exists fails as it does today, so nothing changes there. Updating _FileName matters because later error messages and any offline reuse read the field, not the parameter. The comment above the split has to describe the two-part form now, since "fewer than three parts all three fields stay empty" would be false.

Examples: take key "A1;B" where revision B holds "Frame.dft" and "Frame.pdf". Today item and revision are "", the dataset list is empty, and the message names "/". With the new lines, item is "A1" and revision is "B", "Frame.dft" is the only draft, and the template path becomes the cache path combined with "Frame.dft". Now take "A1;B;" where B holds "a.dft" and "b.DFT". Both count as drafts, the count is 2, and the result is TCTemplateFileNotFound for "A1/B" with "*.dft" and the path stays "".

A test should pin down that a two-part key sets the item and revision, that a single draft is picked case-insensitively, and that zero or two drafts produce the not-found message. It should also check that an explicit file name still wins.

@@ -185,9 +185,10 @@
             _RevisionID = "";
             _FileName = "";
 
-            // The key is "ItemID;RevID;FileName"; with fewer than three parts all three fields
-            // stay empty and the later lookup fails with a message. Parts after the third are
-            // ignored, so "A1;B;x.dft;extra" still gives item "A1", revision "B", file "x.dft".
+            // The key is "ItemID;RevID;FileName" or "ItemID;RevID"; with fewer than two parts all
+            // three fields stay empty and the later lookup fails with a message. Parts after the
+            // third are ignored, so "A1;B;x.dft;extra" still gives item "A1", revision "B", file
+            // "x.dft". Without a file name the single draft of the revision is used online.
             string[] strarray = tcFileKey.Split(';');
 
             if (strarray.Length >= 3)
@@ -195,6 +196,11 @@
                 _ItemID = strarray[0];
                 _RevisionID = strarray[1];
                 _FileName = strarray[2];
+            }
+            else if (strarray.Length == 2)
+            {
+                _ItemID = strarray[0];
+                _RevisionID = strarray[1];
             }
         }
 
@@ -314,6 +320,31 @@
                 return templatePath;
             }
 
+            // Without a file name in the key the revision must hold exactly one draft file, which
+            // is then taken as the template.
+            if (fileName == "")
+            {
+                string draftName = "";
+                int draftCount = 0;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (Path.GetExtension(names[i]).Equals(".dft", StringComparison.OrdinalIgnoreCase))
+                    {
+                        draftName = names[i];
+                        draftCount++;
+                    }
+                }
+
+                if (draftCount != 1)
+                {
+                    ErrorMessage = _NLS.NLTranslate("MessageText", "TCTemplateFileNotFound", _ItemID + "/" + revID, "*.dft", _TCMode.ToString());
+                    return templatePath;
+                }
+
+                fileName = draftName;
+                _FileName = draftName;
+            }
+
             // Every dataset name of the revision is compared with the template file name.
             bool found = false;
             for (int i = 0; i < names.Count; i++)
